The sign-off query can carry a range for creation time, but delivery time is only a single value, so a caller cannot ask for sign-offs delivered between two moments. Let the query carry an optional delivery-time range, leaving what is sent for existing queries unchanged.

The summary at the top of the class lists a delivery id and time next to a creation-time window. Creation time can therefore be bounded on both sides, while delivery time is one moment. Someone who wants the sign-offs delivered on 1 March 2024 between 08:00 and 12:00 can put only one of those moments into the criterion. Using the creation window instead asks a different question, since a record can be created well after the parcel is handed over.

I add two nullable bounds, DeliveryTimeStart and DeliveryTimeEnd, next to the creation-time bounds and in the same shape: a backing field, a DisplayName, a DataMember and plain accessors. Changing the existing delivery time into a range would break callers that set it, so it keeps its meaning. Like the end of the creation window, the new setters store what they are given. I do not reject a start later than its end, because the neighbouring setter makes no such check and the code that builds the query is probably the better judge of an odd range.

The one deliberate difference is EmitDefaultValue = false on the new members. Without it, DataContractSerializer would write two extra nil elements for every query, even from callers who never heard of the range. With it, a criterion that leaves both bounds null produces neither element. With 08:00 and 12:00 on 1 March 2024 set, the output gains DeliveryTimeEnd as 2024-03-01T12:00:00 and DeliveryTimeStart as 2024-03-01T08:00:00. If only the start is set, only that element appears. A missing element reads back as null, so an open side survives the round trip.

The class only transports the values, so the service that turns the criterion into a query probably needs to read the bounds before they narrow any result; that still has to be checked. The header summary must mention the second window too. A test should round-trip both bounds, then one bound alone, and pin down that neither name appears in the output when both are null.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of a delivery sign-off query: courier code and name, sign-off type and signer,
  * collected amounts, failure reason and contact details, delivery id and time, sign-off flags,
- * delivery results and a creation-time window. Because the type carries DataContract,
+ * delivery results and creation- and delivery-time windows. Because the type carries DataContract,
  * DataContractSerializer writes only members marked DataMember, each under a name equal to its
  * property name. Two dates also carry a Newtonsoft.Json converter, so Json.NET renders those two
  * differently from its default. Setters store values as given and no property is derived from
@@ -374,6 +374,27 @@
             get { return _createTimeEnd; }
             set { _createTimeEnd = value; }
         }
+
+        /// <summary>
+        /// Optional delivery-time window. A null bound is left out of the serialized output, so
+        /// queries that do not use the window are sent as before.
+        /// </summary>
+        private DateTime? _deliveryTimeStart;
+        [DisplayName("派件时间起")]
+        [DataMember(Name = "DeliveryTimeStart", EmitDefaultValue = false)]
+        public DateTime? DeliveryTimeStart
+        {
+            get { return _deliveryTimeStart; }
+            set { _deliveryTimeStart = value; }
+        }
+        private DateTime? _deliveryTimeEnd;
+        [DisplayName("派件时间止")]
+        [DataMember(Name = "DeliveryTimeEnd", EmitDefaultValue = false)]
+        public DateTime? DeliveryTimeEnd
+        {
+            get { return _deliveryTimeEnd; }
+            set { _deliveryTimeEnd = value; }
+        }
         #endregion
     }
 }
